When a shipment search comes back empty or fails, developers have almost nothing to go on. Only the first server error survives, a failed request leaves no trace here, and a carrier list that never loads goes unrecorded. Debug output should show what was searched for, how long it took, how it ended, every error returned, and why carriers are missing. What users see must not change.

GetRootForListView awaits GetTrackInfo, stores the reply in RootShipmentOrder and, if there are errors, copies errors[0]._errorMsg into RootMessage. That is enough for a message box, but poor for diagnosis. Any second or third error is passed over, an exception from the request goes past this method without a word about which filters were in play, and a reply with zero orders looks the same whether a filter was too narrow or the order list was absent altogether. The constructor has a similar gap: on picker errors it copies a message and returns, and when the picker has no ListViewInfo it leaves Carriers unset without saying so.

I want the search to record its inputs before the request and its outcome afterwards. GetRootForListView is the right spot rather than GetTrackInfo, because the reply, the errors and RootMessage all come together here, and callers set filters such as OrderNum or CustomerPO and then await this method. I write out the filter values themselves instead of reading Uri, since I would have to check what that inherited member does when read. Debug.WriteLine suits this: its calls are compiled out of builds without the DEBUG symbol, so order numbers and customer POs do not reach a release log.

Suppose the reply carries two errors, "Invalid location" and "Unknown vendor". Today RootMessage becomes "Invalid location" and the second text is noticed nowhere in this method. With the new lines RootMessage is still "Invalid location", while the debug output holds one line for each. Suppose instead the request throws a timeout. Today the exception simply leaves through the returned task; afterwards the same exception still leaves that way, but a line with the elapsed milliseconds and the full exception text precedes it.

The catch block must use a bare throw, so that the caller receives the same exception with its stack trace, and RootShipmentOrder keeps its earlier value because the assignment never happens. The order count is read with null-conditional access, so a reply without a list is logged as "no order list" and does not fail inside the logging. A completely null reply still fails at RootShipmentOrder.errors as it does now, only with that line logged first. The comment about keeping the first error needs a small correction, because the other errors are now at least written out.

A test with a trace listener attached, in a debug build, should pin down that two errors give two error lines while RootMessage equals the first, that a throwing request is logged and the same exception surfaces, and that an error-free reply leaves an earlier RootMessage alone. For the constructor, Carriers and RootMessage must end up as before on all three paths, with a line logged on the two where the carrier list is not taken over.

@@ -11,6 +11,7 @@
 using Brironix.LumberTrack.Picking.Model.JSON;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -140,9 +141,14 @@
                 if (obj.ListViewInfo.errors.Any())
                 {
                     RootMessage = obj.RootMessage;
+                    Debug.WriteLine($"Carrier list not loaded: {RootMessage}");
                     return;
                 }
                 Carriers = obj.Carriers;
+            }
+            else
+            {
+                Debug.WriteLine("Carrier list not loaded: the picker has no ListViewInfo.");
             }
         }
 
@@ -184,11 +190,30 @@
         {
             return Task.Run(async () =>
             {
-                RootShipmentOrder = await GetTrackInfo();
-                // Only the first error's message is kept. When there are no errors, RootMessage
-                // keeps its earlier value.
+                Debug.WriteLine($"Shipment search: shpnum='{shpnum}', ordnum='{ordnum}', vendor='{carrier}', " +
+                    $"shpstatus='{shpstatus}', custpo='{custpo}', loc='{loc}'");
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    RootShipmentOrder = await GetTrackInfo();
+                }
+                catch (System.Exception ex)
+                {
+                    // Recorded here with the timing, then left to the caller as before.
+                    Debug.WriteLine($"Shipment search failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                int? orderCount = RootShipmentOrder?.ShipmentOrders?.ShipmentOrder?.Count;
+                string outcome = orderCount.HasValue ? orderCount.Value + " order(s)" : "no order list";
+                Debug.WriteLine($"Shipment search returned {outcome} after {timer.ElapsedMilliseconds} ms");
+                // Only the first error's message is kept in RootMessage; all of them go to the
+                // debug output. When there are no errors, RootMessage keeps its earlier value.
                 if (RootShipmentOrder.errors.Any())
+                {
+                    foreach (var error in RootShipmentOrder.errors)
+                        Debug.WriteLine($"Shipment search error: {error._errorMsg}");
                     RootMessage = RootShipmentOrder.errors[0]._errorMsg;
+                }
             });
         }
 
